Select-all and the automatic trimming on the send-units panel do not share the march limit exactly. When some unit types hold exactly the average share, select-all can stop short of the hero's limit although other types still have units to spare. Trimming has the opposite slip: a row the player did not touch, even one at zero, can gain a unit while the others are cut. Both should follow one rule: fill the limit whenever there are enough units, and never raise another row while trimming. Selections that already share out correctly must stay the same.

The panel shares the march limit in two places, with almost the same algorithm written twice. ChooseMaxUnits starts from what the city holds, and AdjustSelectedUnitsToMaxMarchCapacity starts from what the other rows currently have selected. Both take an integer average, let types below it leave with everything they have, repeat until nobody is below, give the average to those that remain, and finally hand out the leftover one unit at a time in key order.

The weak point is the comparison with the average. A type is dropped only when it holds strictly less, so a type holding exactly the average stays in the pool. It counts as a candidate for the leftover, but it has no spare unit to give. The comment on the top-up pass says one pass is enough because the leftover is smaller than the number of types, and that holds only if every remaining type can take one more.

Take select-all with a limit of 92 and three types A=30, B=30, C=40. The sum is 100, so the limit applies. The average is 92 / 3 = 30, nobody is below it, and each type is set to 30 with 2 left over. The top-up skips A and B, which have nothing beyond 30, and raises C to 31. One unit is never placed: the player gets 91 selected while C still has 9 in the city.

The trimming method handles the same situation differently, and wrongly in another direction. Its top-up compares the new value with the city's stock and not with what the row had selected. The leftover does find a home where the city has stock to spare, but it can land on a row that was already at the average, which then ends up above what the player chose.

Suppose the limit is 100, the moved row is at 99, and the others are A=0 and B=5, with the city holding some A. The budget for the others is 1, the average is 1 / 2 = 0, and neither row is below zero. Both are set to 0, then the top-up gives the single unit to A, since it comes first. The player sees a type they never picked appear in the march, and B drops to nothing.

One rule cures both: a type holding no more than the average leaves the pool with all it has. Whoever remains then holds strictly more than the average, so each can take at least one extra unit. The leftover of an integer division is always smaller than the number of types it was divided among, so a single top-up pass places all of it, and the reasoning in that comment finally holds.

I have to be sure the wider comparison cannot empty the pool, because the next average would then divide by zero. The sharing only runs when the total available is greater than the limit, and each departure takes the same amount off both sides, so the pool always holds more than the budget left for it. If every type held no more than the average, their sum could not exceed that budget. At least one type therefore always stays.

I could change the comparison in both methods and leave the duplication alone. Trimming would then still have its top-up checked against the city's stock and not against the selected count, which its loop has already overwritten by that point. The two copies have drifted apart in exactly this spot, so I prefer a single method, ShareMarchLimit, which takes the available count per type and the limit and returns the count for each type. ChooseMaxUnits passes the city's stock and trimming passes the current selections. That one difference is enough to stop trimming from ever raising a row, because no type can receive more than it came in with.

Running the first example through the new rule, A and B hold 30, which is no more than the average, so they leave with 30 each and the budget falls to 32. C is alone, the average is 32, and C gets 32. The total is 92, the full limit. In the second example A leaves with 0, the budget stays at 1, the average for B alone is 1, and B is set to 1 while A remains unselected.

Shares that were already right come out unchanged. With a limit of 101 and A=10, B=50, C=80, A leaves at the first average of 33, B and C get 45 from the remaining 91, and the last unit goes to B, giving 10, 46 and 45 as today. For select-all, a type sitting exactly at the average changes the outcome only when the leftover exceeds the number of types with spare units, which is precisely where the limit is missed now. The new method copies its input for the pool and the result, so key order carries over from the dictionary it is given.

Writing the counts back to the rows is also duplicated, so it moves into SelectUnitsInRows, which touches only rows whose type is in the given counts. There is one small difference for trimming: rows that leave the pool used to be missing from the dictionary and were skipped, and now they are set to the count they already have. A row whose share equals its selection already goes through that path today, so I expect no visible effect. It still has to be checked that SelectUnits is cheap when the count does not change.

The AdjustSelectedUnitsInProgress flag stays raised while trimming writes to the rows and is cleared right after, so a row change that comes back during the writing meets the same guard as now. The city lookup in the trimming method goes away, because it only served the comparison with the stock. AdjustSelectedUnitsToMaxMarchCapacity keeps its signature and stays protected virtual for any subclass that overrides it. The helper interface that takes a WorldSendUnitsPanel for its hero block methods is not affected, since nothing public on the panel changes.

The comments need care too. The description of the averaging belongs with ShareMarchLimit and should say that types at the average leave as well, while ChooseMaxUnits only needs to point there. The summary on the trimming method should say that each row is capped at its current selection. The top-up comment needs its missing half, namely that every type still in the pool holds more than the average.

Tests should pin the sharing rule with plain numbers. Select-all with 30, 30 and 40 under a limit of 92 must give 30, 30 and 32, and 10, 50 and 80 under 101 must give 10, 46 and 45. Trimming with a budget of 1 and selections 0 and 5 must give 0 and 1, and a budget of 61 with 30 and 40 must give 30 and 31, where today the first row can rise to 31. Two general checks are also worth having: whenever the available total exceeds the limit, the shares add up to exactly the limit, and no share is larger than what its type brought in.

@@ -434,21 +434,13 @@
     }
 
     /// <summary>
-    /// Selects every eligible unit when the total fits the hero's limit. Otherwise it spreads the
-    /// limit evenly: types holding less than the current average keep all their units and leave the
-    /// pool, and the average is recomputed until none is below it. The types that remain get the
-    /// average, and any leftover is handed out one unit at a time. For example, with a limit of 101
-    /// and types A=10, B=50, C=80: average 33 drops A (pool 91), then the average of 45 goes to B
-    /// and C, and the 1 left goes to B, giving 10, 46 and 45.
+    /// Selects every eligible unit when the total fits the hero's limit. Otherwise the limit is
+    /// shared among the eligible types by ShareMarchLimit, based on the city's stock.
     /// </summary>
     private void ChooseMaxUnits()
     {
-        long maxUnits = _hero.MaxMarchUnits;
-
-        long selectUnitsSum = 0;
         var city = CoreBase.Game.User.GetCity(Data.CityId);
-        Dictionary<UnitId, long> TotalOfSubordinateUnits = new Dictionary<UnitId, long>(EnumComparer.UnitId);
-        Dictionary<UnitId, long> resultUnits = new Dictionary<UnitId, long>(EnumComparer.UnitId);
+        Dictionary<UnitId, long> availableUnits = new Dictionary<UnitId, long>(EnumComparer.UnitId);
         foreach (var unit in city.Units)
         {
             // The same filter as AddUnits, so only the listed unit types share the limit.
@@ -458,9 +450,28 @@
             {
                 continue;
             }
-            TotalOfSubordinateUnits[unit.Key] = unit.Value.Count;
-            selectUnitsSum += unit.Value.Count;
-            resultUnits[unit.Key] = unit.Value.Count;
+            availableUnits[unit.Key] = unit.Value.Count;
+        }
+        SelectUnitsInRows(ShareMarchLimit(availableUnits, _hero.MaxMarchUnits));
+    }
+
+    /// <summary>
+    /// Returns the count to select for each type in availableUnits. Everything is returned when the
+    /// total fits maxUnits. Otherwise the limit is spread evenly and used up exactly: types holding
+    /// no more than the current average keep all their units and leave the pool, and the average is
+    /// recomputed until every type left holds more. Those types get the average, and any leftover is
+    /// handed out one unit at a time. No type gets more than it has available. For example, with a
+    /// limit of 101 and types A=10, B=50, C=80: average 33 drops A (pool 91), then the average of 45
+    /// goes to B and C, and the 1 left goes to B, giving 10, 46 and 45.
+    /// </summary>
+    private static Dictionary<UnitId, long> ShareMarchLimit(Dictionary<UnitId, long> availableUnits, long maxUnits)
+    {
+        long selectUnitsSum = 0;
+        Dictionary<UnitId, long> TotalOfSubordinateUnits = new Dictionary<UnitId, long>(availableUnits, EnumComparer.UnitId);
+        Dictionary<UnitId, long> resultUnits = new Dictionary<UnitId, long>(availableUnits, EnumComparer.UnitId);
+        foreach (var available in availableUnits)
+        {
+            selectUnitsSum += available.Value;
         }
         if (selectUnitsSum > maxUnits)
         {
@@ -476,7 +487,10 @@
                 for (int i = 0; i < keys.Count; i++)
                 {
                     UnitId key = keys[i];
-                    if (TotalOfSubordinateUnits[key] < average)
+                    // A type exactly at the average leaves too, since it could not take any of the
+                    // leftover. The pool never empties, because it always holds more units than
+                    // selectUnitsSum.
+                    if (TotalOfSubordinateUnits[key] <= average)
                     {
                         TotalOfSubordinateUnits.Remove(key);
                         selectUnitsSum -= resultUnits[key];
@@ -492,9 +506,9 @@
                     }
                 }
             } while (hasLowLimit);
-            // A single pass gives at most one extra unit to each type that still has spare units,
-            // in key order. This is enough because the leftover from the integer division is
-            // smaller than the number of types.
+            // A single pass gives at most one extra unit to each type left in the pool, in key
+            // order. This is enough because each of them holds more than the average, and the
+            // leftover from the integer division is smaller than their number.
             if (selectUnitsSum > 0)
             {
                 List<UnitId> keys = new List<UnitId>(TotalOfSubordinateUnits.Keys);
@@ -509,8 +523,15 @@
                 }
             }
         }
-        // Only rows whose type is in the result are touched; rows outside the filter keep their
-        // selection.
+        return resultUnits;
+    }
+
+    /// <summary>
+    /// Sets every row whose unit type is in resultUnits to the count given there; all other rows
+    /// keep their selection.
+    /// </summary>
+    private void SelectUnitsInRows(Dictionary<UnitId, long> resultUnits)
+    {
         for (int i = 0; i < _scroll.ChildCount; i++)
         {
             var item = _scroll.GetChild(i) as WorldSendUnitItem;
@@ -529,17 +550,17 @@
 
     /// <summary>
     /// Keeps the row the player just moved (ignoreId) at its count and shares what is left of the
-    /// march limit among the other rows. It uses the same averaging as ChooseMaxUnits, but based on
-    /// the current selections rather than the city's stock. If the moved row alone uses the whole
-    /// limit, or the rest already fits, nothing changes. For example, limit 100, moved row 40,
-    /// others A=10 and B=70: budget 60, average 30 drops A (budget 50), and B is set to 50.
+    /// march limit among the other rows. It uses ShareMarchLimit as ChooseMaxUnits does, but caps
+    /// each row at its current selection rather than the city's stock, so no other row ever grows.
+    /// If the moved row alone uses the whole limit, or the rest already fits, nothing changes. For
+    /// example, limit 100, moved row 40, others A=10 and B=70: budget 60, average 30 drops A
+    /// (budget 50), and B is set to 50.
     /// </summary>
     protected virtual void AdjustSelectedUnitsToMaxMarchCapacity(UnitId ignoreId)
     {
         if (AdjustSelectedUnitsInProgress)
             return;
         AdjustSelectedUnitsInProgress = true;
-        var city = CoreBase.Game.User.GetCity(Data.CityId);
 
         long maxUnits = _hero.MaxMarchUnits;
         long sum = 0;
@@ -572,69 +593,8 @@
             return;
         }
 
-        bool hasLowLimit;
-        do
-        {
-            hasLowLimit = false;
-
-            var averageCount = maxUnits / units.Count;
-
-            var keys = new List<UnitId>(units.Keys);
-
-            for (int i = 0; i < keys.Count; i++)
-            {
-                UnitId key = keys[i];
-                if (units[key] < averageCount)
-                {
-                    maxUnits -= units[key];
-                    units.Remove(key);
-                    hasLowLimit = true;
-                }
-            }
-
-            if (!hasLowLimit)
-            {
-                for (int i = 0; i < keys.Count; i++)
-                {
-                    var key = keys[i];
-                    units[key] = averageCount;
-                    maxUnits -= averageCount;
-                }
-            }
-
-        } while (hasLowLimit);
-
-        // The leftover from the integer averages goes one unit per type, and only to types where
-        // the city holds more units than the new selection.
-        if (maxUnits > 0)
-        {
-            var keys = new List<UnitId>(units.Keys);
-
-            for (int i = 0; i < keys.Count; i++)
-            {
-                UnitId key = keys[i];
-                if (maxUnits > 0 && city.Units[key].Count > units[key])
-                {
-                    units[key]++;
-                    maxUnits--;
-                }
-            }
-        }
-
-        for (int i = 0; i < _scroll.ChildCount; i++)
-        {
-            var item = _scroll.GetChild(i) as WorldSendUnitItem;
-            if (item == null)
-            {
-                continue;
-            }
-
-            if (!units.ContainsKey(item.Unit.Id))
-            {
-                continue;
-            }
-            item.SelectUnits(units[item.Unit.Id]);
-        }
+        // units holds the current selections, so a row is only ever cut or left at its count.
+        SelectUnitsInRows(ShareMarchLimit(units, maxUnits));
         AdjustSelectedUnitsInProgress = false;
     }
 
